The question labels beside the list all look alike while they scroll. Nothing marks the one at the centre, and a label sent to the other end of the ring with new text appears there at full strength, so the swap is easy to notice. Scene authors should be able to turn on, per scene and from the inspector, a gradual emphasis: labels at the centre keep their authored look, and labels further away become fainter and smaller. The centre line, distances and strength should be adjustable. It must be off by default, so existing scenes look exactly as they do now.

The component treats its labels as a ring. While the view scrolls, MoveLabelPosition visits every label once and hands it to MovePos, which writes a new local y derived from the recorded y and the scroll ratio. When the list recycles an item, UpdateTextLabels takes the label at one end, puts it at the other end and gives it new text. In all of this the only things that ever change on a label are its position and its string. Its colour and its scale stay as they were authored.

That has two visible consequences. The label level with the middle of the list is drawn with the same strength as the ones at the ends, so the eye gets no help in pairing a label with the centred question. And the recycled label arrives at its new end fully opaque, so if that end is on screen the text simply pops into view. Both come from the same gap: appearance has no relation to position.

What I want is an appearance that is a pure function of where a label currently sits. I measure the absolute distance between the label's local y and a centre line, turn it into a value from 0 to 1, and use that value to blend alpha and scale from the authored look towards an edge look. Because it depends only on the current position, there is no animation state to keep in step with the drag, and scrolling back always gives back the same picture.

The alternative the class seems to invite is to emphasise by index, using the centre item index from the scroll rect. I decide against it. An index changes in whole steps, so the emphasis would jump from one label to the next instead of following the finger, and it would need label indices and item indices to correspond exactly, which is probably so but would have to be checked against the pool. The position is already at hand at every place that matters and is what the player actually sees.

The centre line has to come from the scene author. The labels are placed in their parent's local space, and this component has no reason to assume where the middle of that space is, so I expose it with a default of 0. The two distances default to half a label interval and two label intervals. With the 90 unit spacing that is 45 and 180, which suits a ring of five labels centred on 0. The edge alpha defaults to 0.3 and the edge scale to 0.8.

Take a label with authored alpha 1 and scale 1 resting at y 90. Today it is drawn at alpha 1 and scale 1, the same as its neighbour at y 0. With the emphasis on and the defaults, its distance is 90, which lies 45 units into a fade band 135 units wide, so the falloff is one third. The alpha becomes about 0.77 and the scale about 0.93. The label at 0 stays at full strength, and one at 180 gets exactly 0.3 and 0.8.

Now take a downward move with a ratio of 0.5. MovePos subtracts half an interval, so the label recorded at 90 lands on 45, the one recorded at 0 lands on -45, and the one recorded at -90 lands on -135. Today all three look the same. With the emphasis on, the first two are both exactly on the full strength limit, and the third has a falloff of two thirds, giving alpha of about 0.53. That is a pleasant hand-over: halfway between two questions both labels are equally strong, and neither flickers.

The authored values must be recorded once and always used as the base. If I multiplied the current alpha by a factor on each pass, a label would fade further every frame and never recover. So I store each label's alpha and local scale in Awake, before anything is applied, and compute from those. For colour I read the current value and replace only alpha, so a label whose red, green and blue are changed at runtime keeps them. Alpha itself is owned by this feature while it is on.

The emphasis has to be refreshed wherever a position is written. The loop in MoveLabelPosition is one such place, right after MovePos. The two branches of UpdateTextLabels are the others, because the moved label is placed there directly. In each branch I refresh before the top and bottom indices are advanced, while the index still refers to the label that has just been moved. A label put down at y 270, for instance, is beyond the edge distance and takes the edge look at once, so its new text first shows in the weakest form rather than at full strength.

Before the first drag nothing moves, so without an initial pass the labels would sit there unemphasised and then change abruptly on the first touch. Applying it once at the end of the recording step in Awake solves that. I leave InitializeLabelScroll alone, since the select layer already calls it for its own purpose and this setup needs neither the scroll rect nor the InfiniteScroll reference.

Keeping existing scenes unchanged matters more than anything else here. The switch defaults to false, and a scene saved without the new fields picks up the field initialisers. When it is off, the recorded lists stay null and the refresh returns at once, so no colour or scale is written. Awake also touches no individual label in that case, so a ring with an unassigned slot does not start failing earlier than it does today. The price is that the switch is read only once, and ticking it during play has no effect, which I state in the field's comment. The numeric settings are read on every refresh, so they can be tuned while scrolling.

The distances can be set awkwardly, so the falloff tests its limits before it divides. Up to the full distance it returns 0, from the edge distance onwards it returns 1, and only strictly between the two does it compute a fraction. If both are equal, the result is a hard step with no division by zero. If the edge distance is the smaller one, everything past the full distance simply takes the edge look. Alpha and scale are limited to the range 0 to 1 in the inspector.

Scaling is done around each label's own pivot and leaves localPosition untouched, so it cannot disturb the positions that a drag records or the spacing that MovePos works out. Authors with left-aligned text will probably want a left pivot, or can set the edge scale to 1 and use the fade alone. Setting the edge alpha to 1 gives the shrink alone, so separate switches for the two effects are not worth having.

A test should pin down that with the switch off, colour and localScale are untouched after a scroll and after a recycle in each direction. With it on, it should check labels at 0, 90 and 180 for the values above, the same results at the negative positions, and the authored look returning after a label goes out to the edge and back. A label authored at alpha 0.5 should reach 0.15 at the edge, which shows that the base is respected. Equal distances deserve a case of their own.

@@ -5,6 +5,8 @@
  * offset from its recorded position in proportion to the distance scrolled. UpdateTextLabels moves
  * the bottom label to the top, or the top label to the bottom, with new text. ExecStopScroll
  * applies the final offset and discards the recorded positions.
+ * When m_UseEmphasis is set, each label is also faded and shrunk according to its distance from
+ * m_EmphasisCenterY, and this is refreshed whenever a label's position is written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,47 @@
 	#region SerializeField
 	[SerializeField]
 	private List<Text> m_LabelItems = null;
+
+	/// <summary>
+	/// Fades and shrinks labels as they get further from m_EmphasisCenterY. This is read once in
+	/// Awake, so changing it during play has no effect.
+	/// </summary>
+	[SerializeField]
+	private bool m_UseEmphasis = false;
+
+	/// <summary>
+	/// Local y, in the space of the labels' parent, at which a label counts as centred.
+	/// </summary>
+	[SerializeField]
+	private float m_EmphasisCenterY = 0.0f;
+
+	/// <summary>
+	/// Labels up to this far from the centre keep their authored look. The default is half of the
+	/// 90 unit label spacing.
+	/// </summary>
+	[SerializeField]
+	private float m_EmphasisFullDistance = LABEL_INTERVAL * 0.5f;
+
+	/// <summary>
+	/// Labels at least this far from the centre get the edge alpha and edge scale. The default is
+	/// two label spacings, which is 180 units.
+	/// </summary>
+	[SerializeField]
+	private float m_EmphasisEdgeDistance = LABEL_INTERVAL * 2.0f;
+
+	/// <summary>
+	/// Multiplier for the authored alpha at the edge; 1 turns the fade off.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.0f, 1.0f )]
+	private float m_EmphasisEdgeAlpha = 0.3f;
+
+	/// <summary>
+	/// Multiplier for the authored scale at the edge; 1 turns the shrinking off.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.0f, 1.0f )]
+	private float m_EmphasisEdgeScale = 0.8f;
 	#endregion
 
 	/// <summary>
@@ -30,6 +73,17 @@
 	/// ExecStopScroll.
 	/// </summary>
 	private List<Vector3> m_LabelInitPos = null;
+
+	/// <summary>
+	/// Authored alpha of each label, indexed like m_LabelItems. It stays null while the emphasis
+	/// is off.
+	/// </summary>
+	private List<float> m_LabelBaseAlpha = null;
+
+	/// <summary>
+	/// Authored local scale of each label, recorded together with m_LabelBaseAlpha.
+	/// </summary>
+	private List<Vector3> m_LabelBaseScale = null;
 
 	/// <summary>
 	/// Each update in UpdateTextLabels leaves m_BotIndex one wrapped step before m_TopIndex.
@@ -54,6 +108,10 @@
 		m_LabelInitPos = new List<Vector3>();
 		m_TopIndex = 0;
 		m_BotIndex = m_LabelItems.Count - 1;
+
+		if( m_UseEmphasis == true ) {
+			InitLabelEmphasis();
+		}
 	}
 	#endregion
 
@@ -127,6 +185,7 @@
 		for( int i = m_TopIndex; i < m_TopIndex + maxLabel; i++ ) {
 			int wrapIndex = UtilityManagerScript.WrapAround( i, 0, maxLabel );
 			MovePos( m_LabelItems[ wrapIndex ].transform, ( _direction > 0 ), _ratio, m_LabelInitPos[ wrapIndex ].y, 0.0f );
+			ApplyLabelEmphasis( wrapIndex );
 		}
 	}// MoveLabelPosition
 
@@ -186,6 +245,7 @@
 			m_LabelInitPos[ m_BotIndex ] = moveTrans.localPosition;
 
 			SetTextLabel( _text, m_BotIndex );
+			ApplyLabelEmphasis( m_BotIndex );
 			m_TopIndex = m_BotIndex;
 			m_BotIndex--;
 			m_BotIndex = UtilityManagerScript.WrapAround( m_BotIndex, 0, m_LabelItems.Count );
@@ -200,6 +260,7 @@
 			m_LabelInitPos[ m_TopIndex ] = moveTrans.localPosition;
 
 			SetTextLabel( _text, m_TopIndex );
+			ApplyLabelEmphasis( m_TopIndex );
 			m_BotIndex = m_TopIndex;
 			m_TopIndex++;
 			m_TopIndex = UtilityManagerScript.WrapAround( m_TopIndex, 0, m_LabelItems.Count );
@@ -225,6 +286,64 @@
 		}
 		_trans.localPosition = changedPos;
 	}// MovePos
+
+
+	/// <summary>
+	/// ラベルの元の透明度とスケールを記録し、初期表示に強調を適用する
+	/// </summary>
+	private void InitLabelEmphasis() {
+		m_LabelBaseAlpha = new List<float>();
+		m_LabelBaseScale = new List<Vector3>();
+		foreach( Text label in m_LabelItems ) {
+			m_LabelBaseAlpha.Add( label.color.a );
+			m_LabelBaseScale.Add( label.transform.localScale );
+		}
+
+		// Without this pass the labels would keep their authored look until the first drag.
+		for( int i = 0, size = m_LabelItems.Count; i < size; i++ ) {
+			ApplyLabelEmphasis( i );
+		}
+	}// InitLabelEmphasis
+
+
+	/// <summary>
+	/// 中央からの距離に応じた減衰率を取得する ( 0 : 中央, 1 : 端 )
+	/// </summary>
+	/// <param name="_localY"></param>
+	/// <returns></returns>
+	private float GetEmphasisFalloff( float _localY ) {
+		float distance = Mathf.Abs( _localY - m_EmphasisCenterY );
+		if( distance <= m_EmphasisFullDistance ) {
+			return 0.0f;
+		}
+		// Both limits are tested before dividing, so equal distances give a hard step.
+		if( distance >= m_EmphasisEdgeDistance ) {
+			return 1.0f;
+		}
+		return ( distance - m_EmphasisFullDistance ) / ( m_EmphasisEdgeDistance - m_EmphasisFullDistance );
+	}// GetEmphasisFalloff
+
+
+	/// <summary>
+	/// 現在の表示位置から、ラベルの透明度とスケールを更新する
+	/// </summary>
+	/// <param name="_index"></param>
+	private void ApplyLabelEmphasis( int _index ) {
+		if( m_LabelBaseAlpha == null ) {
+			return;
+		}
+
+		Text label = m_LabelItems[ _index ];
+		float falloff = GetEmphasisFalloff( label.transform.localPosition.y );
+
+		// The authored values are always the base, so repeated calls do not accumulate. Only the
+		// alpha of the current colour is replaced.
+		Color color = label.color;
+		color.a = m_LabelBaseAlpha[ _index ] * Mathf.Lerp( 1.0f, m_EmphasisEdgeAlpha, falloff );
+		label.color = color;
+
+		label.transform.localScale = m_LabelBaseScale[ _index ] * Mathf.Lerp( 1.0f, m_EmphasisEdgeScale, falloff );
+	}// ApplyLabelEmphasis
 
 
 	/// <summary>
